In the BSE threshold step, the histogram's lower gray limit edits the threshold but does not follow it. Changing the percentage directly, or having the step change it, leaves the marker at the old position. Taking a snapshot can also lower the threshold by a gray level by itself, and initialization empties the histogram even when the step still has an image.

Marker, percentage and step threshold should always agree, percentages should go to the nearest gray level (50% gives 128, not 127), and the histogram should match the image on display. Users judge the mask by these values.

The threshold lives in the step as a gray level from 0 to 255, and the view model presents it twice: as ThresholdPercentage and as GrayMin on the histogram. The link between those two runs properly in one direction only. BseThresholdChanged turns a marker move into a percentage, but the percentage setter writes to the step, raises its own notification and stops there. The only place that puts the marker where the threshold is happens to be AcquisitionRequestFinished.

So a percentage written through the property leaves the marker where it was. The same holds for UpdateUIFromModel, which serves StepStarted and UIUpdateRequested: it announces BseImage, ThresholdMaskImage and ThresholdPercentage, and says nothing to the histogram. After either, the number and the marker can describe different thresholds, and the user has no way to tell which one the mask follows.

The snapshot path has a second fault, which is one of scale. It sets GrayMin as a fraction of 255, whereas BseThresholdChanged reads it back as a fraction of RangeMax. The comment there uses 256 as an example range. On top of that, the setter casts to short and so truncates. The handler is attached again before GrayMin is assigned, so if that assignment raises GrayMinChanged, the lossy value goes straight back into the step.

Take a threshold of 64 and a RangeMax of 256. Today GrayMin becomes about 64, the handler reads 64 / 256 as 25%, and the setter turns 63.75 into 63. The next snapshot starts from 63, reads 63 / 256 as about 24.6%, gets about 62.75 and stores 62. The user touches nothing, yet every snapshot that moves the marker can cost one gray level.

With the new lines the marker for 64 goes to 64 / 255 * 256, about 64.25, which is the same fraction of the range that the reading side uses. Reading it back gives 64 again. The placement is also not reported to the step at all, so a repeated snapshot has nothing to erode. Both directions have to share one scale, and RangeMax is the right one for the marker because that is what its position is measured against.

Truncation has to go as well, because it breaks the round trip even without the range mismatch. A threshold turned into a percentage and back can land a hair below the whole number in floating point, and a cast then drops a full level. Rounding to the nearest level absorbs that. It does change what some inputs mean: 50% gives 127.5, which is stored as 127 today and as 128 afterwards. I round midpoints away from zero so that this case is predictable and does not depend on whether the neighbouring level is even.

The step stays the authority. When the percentage is set, or the step asks for a UI update, the marker is moved to whatever BseThreshold holds at that point. If the step were to adjust a value on assignment, the marker would show the adjusted value and not the requested one. I do not know that it does so, but reading back from the step costs nothing and avoids having to assume either way.

Dragging needs care. A drag goes through BseThresholdChanged into the setter, and the setter now wants to place the marker. Snapping it to a whole level on each small movement would fight the mouse. MoveMarkerToThreshold therefore first asks which level the marker already stands for and leaves it alone when that matches. With GrayMin 64 of 256 the fraction gives 63.75, the step gets 64, and the marker already counts as 64, so it stays under the pointer.

Writes made by the view model itself must not come back as user edits. The present code achieves this by detaching the handler around UpdateHistogram and attaching it again. With several places now writing to the histogram, I prefer a flag that BseThresholdChanged checks. Detaching in more places risks attaching twice, and a callback that runs late could attach a handler that had already been removed for good. The flag is reset in a finally block, so a failure while building a histogram does not leave the marker dead.

The third gap is the histogram content. Step_InitializationRequested clears it unconditionally and says it comes back only after the next successful acquisition, although the same callback has just announced BseImage. If the step still has an image at that moment, the user sees the image beside an empty histogram. I remember which image the histogram was built from and compare it with the current one on every refresh. A different image triggers a rebuild, no image gives an empty histogram, and the same image only needs the marker checked.

That comparison also keeps updates cheap. UIUpdateRequested may well fire on each threshold change, and recomputing a histogram for an unchanged picture while the user drags would be wasteful. A successful acquisition still rebuilds without comparing, as it does today, so a step that reports a new snapshot always gets a fresh histogram. At worst a new image is processed twice, once for the update request and once for the finished acquisition, which I accept.

Threading shapes where the work goes. UpdateUIFromModel raises its notifications on the calling thread, and I keep that. The histogram is handled through CallOnUIThread elsewhere in this class, so the refresh and the marker move after a percentage change go the same way. While there is no histogram, the marker is left alone, because there is no meaningful range to place it in; it finds its position as soon as an image yields one.

One thing still has to be checked in the step. Today the marker assignment after a snapshot may write the threshold again, and if the step relied on that to recompute its mask for the new image, it would no longer get the nudge. I think this unlikely, since that write depends on the marker raising its event. The plugin constructs this view model from a step, a histogram service, a dialog service and a dispatcher service, and none of that needs to change.

Tests should pin the agreement and not the mechanism. With a range of 256 and a threshold of 64, several finished acquisitions in a row must leave 64 in the step. Setting 50% must store 128 and move the marker to 128 / 255 of the range. A marker move to 64 must store 64 and leave GrayMin at 64. A UI update after the step changes its threshold must move the marker, and initialization must yield a filled histogram with an image and an empty one without.

@@ -1,9 +1,10 @@
 /*
  * Presents the BSE threshold step to the UI: it shows the step's BSE image and threshold mask,
  * exposes the step's 0–255 threshold as a percentage, and keeps a histogram whose lower gray limit
- * edits that threshold. Step events are relayed as property-change and can-execute notifications,
- * mostly through the dispatcher. Acquiring a snapshot sets IsAcquiring, asks the step for a tile
- * image, and rebuilds the histogram from the new image when one arrives. Disposal unhooks every
+ * edits that threshold and follows it when it changes elsewhere. Step events are relayed as
+ * property-change and can-execute notifications, mostly through the dispatcher. The histogram is
+ * rebuilt whenever the step presents another image. Acquiring a snapshot sets IsAcquiring, asks the
+ * step for a tile image, and rebuilds the histogram when one arrives. Disposal unhooks every
  * subscription made in the constructor.
  */
 using Maps.Analytics.Plugin.Controls.Workflow.SegmentationWizard.Steps;
@@ -23,16 +24,27 @@
         private readonly IHistogramService histogramService;
         private bool isAcquiring;
 
+        // Gray level that stands for 100%.
+        private const double FullScale = 255.0;
+
+        // Image the current histogram was built from, null while the histogram is empty.
+        private BitmapImage histogramImage;
+
+        // Set while this class writes to the histogram, so that GrayMinChanged is not mistaken for
+        // a marker move made by the user.
+        private bool isUpdatingHistogram;
+
         public Percentage ThresholdPercentage
         {
             // Percentage of the full scale 255, e.g. threshold 127 gives about 49.8%. The setter
-            // truncates: 50% becomes 127.5 and then 127, so a round trip can land slightly below
-            // the value set.
-            get => new Percentage(step.BseThreshold / 255.0 * 100.0);
+            // rounds to the nearest gray level: 50% becomes 127.5 and then 128. Setting a value
+            // that was read from the getter keeps the threshold as it is.
+            get => new Percentage(step.BseThreshold / FullScale * 100.0);
             set
             {
-                step.BseThreshold = (short)((value.RawValue / 100.0) * 255);
+                step.BseThreshold = ToThreshold(value.RawValue / 100.0);
                 OnPropertyChanged(nameof(ThresholdPercentage));
+                CallOnUIThread(() => { MoveMarkerToThreshold(); });
             }
         }
 
@@ -128,15 +140,7 @@
             {
                 if (imageWasAcquired)
                 {
-                    var newHistogram = histogramService.CreateHistogram(BseImage);
-                    // Detached while the histogram is replaced, so any GrayMinChanged raised by
-                    // UpdateHistogram does not write back into the step's threshold. GrayMin is
-                    // then set from the current threshold, e.g. 25% gives 63.75.
-                    ThresholdHistogramViewModel.GrayMinChanged -= BseThresholdChanged;
-                    ThresholdHistogramViewModel.UpdateHistogram(newHistogram);
-                    ThresholdHistogramViewModel.GrayMinChanged += BseThresholdChanged;
-
-                    ThresholdHistogramViewModel.GrayMin = (ThresholdPercentage.RawValue / 100) * 255;
+                    RebuildHistogram();
                 }
 
                 IsAcquiring = false;
@@ -146,34 +150,120 @@
         }
 
         /// <summary>
-        /// Raises notifications on the calling thread. StepStarted and UIUpdateRequested call it
-        /// directly, while initialization calls it through the dispatcher.
+        /// Raises notifications on the calling thread and refreshes the histogram through the
+        /// dispatcher. StepStarted and UIUpdateRequested call it directly, while initialization
+        /// calls it through the dispatcher.
         /// </summary>
         private void UpdateUIFromModel()
         {
             OnPropertyChanged(nameof(BseImage));
             OnPropertyChanged(nameof(ThresholdMaskImage));
             OnPropertyChanged(nameof(ThresholdPercentage));
-        }
+            CallOnUIThread(() => { RefreshHistogram(); });
+        }
+
+        /// <summary>
+        /// Rebuilds the histogram only if the step presents another image than the one it was built
+        /// from. Otherwise just the marker is brought in line with the threshold.
+        /// </summary>
+        private void RefreshHistogram()
+        {
+            if (histogramImage != BseImage)
+            {
+                RebuildHistogram();
+            }
+            else
+            {
+                MoveMarkerToThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Builds the histogram from the current image, or empties it when there is none, and puts
+        /// the marker back on the step's threshold.
+        /// </summary>
+        private void RebuildHistogram()
+        {
+            var image = BseImage;
+
+            UpdateHistogramSilently(() =>
+            {
+                if (image == null)
+                {
+                    ThresholdHistogramViewModel.Histogram = default;
+                }
+                else
+                {
+                    ThresholdHistogramViewModel.UpdateHistogram(histogramService.CreateHistogram(image));
+                }
+
+                histogramImage = image;
+            });
+
+            MoveMarkerToThreshold();
+        }
+
+        /// <summary>
+        /// Moves the marker to the step's threshold. A marker that already stands for that gray
+        /// level is left alone, so it does not jump while the user drags it.
+        /// </summary>
+        private void MoveMarkerToThreshold()
+        {
+            if (histogramImage == null || ToThreshold(GetMarkerFraction()) == step.BseThreshold)
+            {
+                return;
+            }
+
+            UpdateHistogramSilently(() =>
+            {
+                ThresholdHistogramViewModel.GrayMin =
+                    step.BseThreshold / FullScale * ThresholdHistogramViewModel.RangeMax;
+            });
+        }
+
+        private void UpdateHistogramSilently(Action update)
+        {
+            isUpdatingHistogram = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingHistogram = false;
+            }
+        }
+
         private void Step_InitializationRequested()
         {
             CallOnUIThread(() =>
             {
                 DriveToTileSetCommand.RaiseCanExecuteChanged();
+                // Also empties the histogram if the step has no image.
                 UpdateUIFromModel();
-                // Clears the histogram, which is rebuilt only after the next successful
-                // acquisition.
-                ThresholdHistogramViewModel.Histogram = default;
             });
         }
 
         private void BseThresholdChanged(object sender, EventArgs e)
         {
+            if (isUpdatingHistogram)
+            {
+                return;
+            }
+
             // Turns the histogram position into a fraction of its range and back into the
-            // threshold, e.g. GrayMin 64 of RangeMax 256 gives 25%, then (short)63.75 = 63.
-            var percentage = ThresholdHistogramViewModel.GrayMin /
-                             ThresholdHistogramViewModel.RangeMax;
-            ThresholdPercentage = new Percentage(percentage * 100.0);
+            // threshold, e.g. GrayMin 64 of RangeMax 256 gives 25%, then 63.75 rounds to 64.
+            ThresholdPercentage = new Percentage(GetMarkerFraction() * 100.0);
+        }
+
+        private double GetMarkerFraction()
+        {
+            return ThresholdHistogramViewModel.GrayMin / ThresholdHistogramViewModel.RangeMax;
+        }
+
+        private static short ToThreshold(double fraction)
+        {
+            return (short)Math.Round(fraction * FullScale, MidpointRounding.AwayFromZero);
         }
     }
 }
